When an MCQ exam ends and the window heads for the thank-you page, the report is meant to open in its place. If the report address cannot be obtained or used, nothing tells the user: they stay on the thank-you page with no hint that a report was expected and no offer to try again. Please make the failure visible and let the user try again as often as they like, or decline and stay where they are. Only one report request should be under way at a time, and a window closed meanwhile must not raise any prompt.

The navigation handler tests the target for the thank-you fragment, awaits PageModel.ShowReport(), builds a Uri from the result and assigns it to the WebView. All of that sits in a try whose catch takes any Exception and has an empty body. So every way the hand-over can fail ends identically: the assignment never takes effect and no trace of the attempt is left on screen.

The cause is less the catch itself than the absence of anything to do after it. An async void handler does need a catch, because an exception that leaves it is raised on the dispatcher and can bring the application down. What is missing is a step that turns failure into a question for the user. I therefore keep the outer catch as a last guard and move the real failure handling closer to the request, where the outcome can be expressed as opened or not opened.

Take a run where ShowReport() throws on its first call and returns a usable address on its second. Under the present lines the first exception lands in the empty catch, and the second call only happens if the user somehow reaches the thank-you page again. Under the new lines the first attempt yields false, a Yes/No box asks whether to try again, and Yes leads to the second call, whose address becomes the WebView's Source. No ends the loop, which leaves the user exactly where the present code leaves them.

An unusable address belongs to the same case as a failed request. If the returned string is a lone scheme with no host, UriBuilder throws a UriFormatException, which today vanishes just as quietly. I keep the address building and the Source assignment inside the same guarded attempt as the call to the page model, so that a bad address also leads to the prompt. Splitting the request from the assignment would need two failure paths that end in the same question.

I consider retrying automatically, with a few attempts and a delay, and decide against it. Nothing here says which failures are temporary, and a silent series of attempts would still need a message at the end. Asking the user is simpler and puts no arbitrary limit on the number of tries. It does assume that calling ShowReport() repeatedly is harmless; that is probably so, since each matching navigation already calls it afresh, but the page model is worth checking on that point.

The message box needs care about when it opens. If ShowReport() fails synchronously, the code is still running inside the NavigationStarting event when the failure comes back. A modal box pumps messages, and WebView2 does not support a nested message loop inside its own event handlers. Awaiting Task.Yield() before the prompt returns control to the WebView first and resumes on the dispatcher afterwards. I put the yield on the failure path only, so the first request still begins at the same moment as now and a successful one gains no extra step.

Once there is a prompt, overlapping requests matter more. Today two thank-you navigations in quick succession produce two independent calls to ShowReport(); with a prompt on each, the user could face two boxes about one report. A pending flag makes the second navigation return without doing anything while the first request or its question is open. All of this runs on the window's UI thread, so a plain bool is enough. It is cleared in a finally, which means that a later visit to the thank-you page asks for the report again, as it does now.

Closing the window during the await is the other new hazard. Today any exception from touching the control at that point would simply be swallowed, but the new path would try to show a box owned by a window that no longer exists. I record the Closed event in a flag, skip the Source assignment when it is set, and check it again after the yield, because the window can also close in that short gap.

Some behaviour I leave alone on purpose. The thank-you test remains a case-sensitive substring match, and assigning Source still starts a navigation that passes through the same handler, so an address containing the fragment would still ask for a report again. A report page that fails to load after its address has been accepted is also outside this work; the WebView deals with that itself.

For callers nothing moves. The main window code resolves McqExamWindow from the service provider, and the constructor still takes just the ShowMCQExamPageModel. The one thing a user notices is the box after a failure. The only new import is System.Threading.Tasks, and the summary at the top of the file gains a sentence about the prompt so that it stays complete.

A test needs a page model whose ShowReport() can be made to fail, succeed or hang. It should pin down that a failure followed by Yes leads to a second call and a changed Source, that No leaves Source untouched, that a second thank-you navigation during a hanging call does not call ShowReport() again, and that closing the window before a hanging call fails shows no box. A synchronous throw deserves its own case, since that is the path the yield exists for.

@@ -2,12 +2,14 @@
  * Shows a multiple-choice exam in a WebView2 inside a WPF window bound to a ShowMCQExamPageModel,
  * and keeps the window out of screen captures the same way as the other exam windows. When a
  * navigation heads for the thank-you page, the handler asks the page model for a report address
- * and points the WebView at it.
+ * and points the WebView at it. If that fails, the user is told and can ask for the report again
+ * or stay on the thank-you page.
  */
 using Microsoft.Web.WebView2.Core;
 using ObroZa.Client.Windows.PageModels;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -65,6 +67,11 @@
 
     public ShowMCQExamPageModel PageModel => (ShowMCQExamPageModel)DataContext;
 
+    // True from the first request for a report until it opens or the user gives up.
+    private bool reportPending;
+
+    private bool isClosed;
+
     public McqExamWindow(ShowMCQExamPageModel ViewModel)
     {
 
@@ -77,7 +84,60 @@
         InitializeComponent();
 
         webView.NavigationStarting += SetupWebView2NavigationStartingAsync;
+        Closed += (_, _) => isClosed = true;
     }
+
+    // Repeats the request until the report opens, the user gives up or the window closes.
+    // Thank-you navigations that arrive meanwhile are left to the request already under way.
+    private async Task OpenReportAsync()
+    {
+        if (reportPending)
+        {
+            return;
+        }
+
+        reportPending = true;
+        try
+        {
+            while (!await TryOpenReportAsync())
+            {
+                // A message box pumps messages, which must not happen inside a WebView2 event
+                // handler, so let that handler return first.
+                await Task.Yield();
+                if (isClosed || !ConfirmReportRetry())
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            reportPending = false;
+        }
+    }
+
+    private async Task<bool> TryOpenReportAsync()
+    {
+        try
+        {
+            var report = await PageModel.ShowReport();
+            if (!isClosed)
+            {
+                // UriBuilder adds an http scheme when the report string has none, and setting
+                // Source starts a new navigation that runs the NavigationStarting handler again.
+                webView.Source = new UriBuilder(report).Uri;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool ConfirmReportRetry() =>
+        MessageBox.Show(this, "The exam report could not be opened. Do you want to try again?",
+            "Exam report", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
     private async void SetupWebView2NavigationStartingAsync(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
@@ -87,16 +147,13 @@
             // including its query, triggers the report.
             if (e.Uri.Contains("/MCQExamThankYou"))
             {
-                var display = this.webView;
-                var report = await PageModel.ShowReport();
-                // UriBuilder adds an http scheme when the report string has none, and setting
-                // Source starts a new navigation that runs this handler again.
-                display.Source = new UriBuilder(report).Uri;
+                await OpenReportAsync();
             }
         }
         catch (Exception)
         {
-
+            // Report failures are handled in OpenReportAsync; this only keeps anything else
+            // from escaping an async void handler.
         }
     }
 
